The placement rules for a marker's title are spelled out more than once, and the title is moved to a provisional spot only so that its position can be read back. State each rule once and place the title once, with the final positions unchanged.

The shape title's position is the first resize box's corner plus twice that box's size. That formula stands in full where the title is given its panel, and again in UpdateShapeTitleLocation. Nothing ties the two together, so changing the offset in one would make the title jump the next time the other runs. The title under the marker has a similar flaw: its centred position is worked out once for a provisional labelMarkerTitle.Location and again as x and y. The right-hand overflow branch then repeats the centring arithmetic a third time.

I let the attaching code call UpdateShapeTitleLocation, which already has the right job and needs no arguments, so a further helper would add nothing. The early return on an empty Shapes does not interfere, because the attaching code already makes the same check and returns before it shows the title. Inside the method I hold the first resize box in a local, which makes the formula readable. A box at (40, 30) measuring 8 by 8 puts the title at (56, 46) both before and after.

For the title under the marker, x already holds the value that the overflow checks read back from the label, so they can use x directly. Take a parent 400 wide, a marker at X 370 with width 64, and a label 100 wide. Today the label first goes to 352, its right edge at 452 overflows by 52, and x becomes 300. With the overflow subtracted from x, the result is again 300, without the stop at 352.

The order of the branches has to stay: a label wider than its parent still takes the right-hand branch and may end at a negative x. The one thing a listener on the label could notice is that the intermediate move is gone. A test should pin the final location for a title that fits, one that overflows right, one that would start below zero, and one that flips above the marker.

@@ -587,19 +587,18 @@
             labelMarkerTitle.Text = Text;
             labelMarkerTitle.Parent = panel;
 
+            UpdateShapeTitleLocation();
+        }
+
+        public void UpdateShapeTitleLocation() {
+            if (Shapes.Count < 1) {
+                return;
+            }
             Shape shape = Shapes[0];
             // Places the title offset by twice the size of the first resize box from that box's
             // corner; a marker without shapes gets no title.
-            Point newLocation = new Point(shape.ResizeBoxes[0].Location.X+ shape.ResizeBoxes[0].Width * 2, shape.ResizeBoxes[0].Location.Y + shape.ResizeBoxes[0].Height * 2);
-            SetMarkerTitleLocationAtPoint(newLocation);
-        }
-
-        public void UpdateShapeTitleLocation() {
-            if (Shapes.Count < 1) {
-                return;
-            }
-            Shape shape = Shapes[0];
-            Point newLocation = new Point(shape.ResizeBoxes[0].Location.X + shape.ResizeBoxes[0].Width * 2, shape.ResizeBoxes[0].Location.Y + shape.ResizeBoxes[0].Height * 2);
+            var resizeBox = shape.ResizeBoxes[0];
+            Point newLocation = new Point(resizeBox.Location.X + resizeBox.Width * 2, resizeBox.Location.Y + resizeBox.Height * 2);
             SetMarkerTitleLocationAtPoint(newLocation);
         }
 
@@ -614,19 +613,16 @@
             }
 
             labelMarkerTitle.BringToFront();
-            // This first placement is needed because the horizontal overflow checks below read
-            // labelMarkerTitle.Location.
-            labelMarkerTitle.Location = new Point(Location.X + (Width / 2 - labelMarkerTitle.Size.Width / 2), Location.Y + Height);
-
             // keep the icon title visible
             int x = Location.X + (Width / 2 - labelMarkerTitle.Size.Width / 2);
             int y = Location.Y + Height;
             if (y + labelMarkerTitle.Height > Parent.Size.Height) {
                 y = Location.Y - labelMarkerTitle.Height;
             }
-            if (labelMarkerTitle.Location.X + labelMarkerTitle.Width > Parent.Size.Width) {
-                x = Location.X - ((labelMarkerTitle.Location.X + labelMarkerTitle.Width) - Parent.Size.Width) + (Width/2 - labelMarkerTitle.Size.Width / 2);
-            } else if (labelMarkerTitle.Location.X < 0) {
+            int overflowRight = x + labelMarkerTitle.Width - Parent.Size.Width;
+            if (overflowRight > 0) {
+                x -= overflowRight;
+            } else if (x < 0) {
                 x = 0;
             }
             labelMarkerTitle.Location = new Point(x, y);
